The change tracking on RTMERCHANTSHOP can only be read one column at a time. Nothing says whether the record has pending changes at all or which columns they are, and nothing marks it clean after a save except setting every Modify_ flag by hand. The key is also inconsistent: writing it through the string form RTMERCHANTSHOP_ID_Encrypt can change RTMERCHANTSHOP_ID without raising Modify_RTMERCHANTSHOP_ID, so a changed key looks untouched. Wanted: a whole-record view of the change state (any changes, which columns, reset all), and string-form writes that change the key counted like integer writes.

The class tracks changes per column. Every nullable column has a private backing field and a Modify_ flag beside it. The setter compares the new value with the stored one and raises the flag only when they differ. Clearing a flag takes a direct assignment to its own public setter. That works for code that asks about one column at a time. It is clumsy for anything that thinks about the record as a whole.

A save routine that wants to skip untouched records has to read eight flags by name. One that builds a column list for an update has to repeat those eight names in its own code. One that marks the record clean after persisting it has to assign false eight times. The class knows its own columns, so it should answer those three questions itself.

The second problem is specific to this record's key. RTMERCHANTSHOP_ID has a second public face, RTMERCHANTSHOP_ID_Encrypt. Its setter stores the assigned string as the cache, then decodes it with ToDecryptInt32 and writes the result straight into _RTMERCHANTSHOP_ID. A null or empty string writes null instead. The comments there say plainly that Modify_RTMERCHANTSHOP_ID stays as it was "even though the key may have changed". So the two setters for the same value disagree about whether a change happened.

Take a record whose key is 5 and whose flag is false. Assign RTMERCHANTSHOP_ID = 7 and the key becomes 7 with the flag true. Instead assign RTMERCHANTSHOP_ID_Encrypt a string that decodes to 7, and the key also becomes 7, but the flag stays false. Assigning null or an empty string to the string form turns 5 into null, and the flag still stays false.

Any whole-record summary built on the flags would therefore under-report exactly the column that matters most. That is why I fix both problems together. A list of changed columns that misses a changed key would be worse than no list.

For the key, the obvious move is to route the string setter through the RTMERCHANTSHOP_ID property so the existing comparison does the work. I reject that. The integer setter sets _RTMERCHANTSHOP_ID_Encrypt to null on every call, and the string setter has just stored the assigned string there. The comment promises that reads return the given string until the integer setter clears it. Going through the property would break that promise and force a fresh ToEncrypt on the next read.

Instead, the string setter decodes into a local first. It takes null when the string is null or empty, and ToDecryptInt32 otherwise. Then it repeats the integer setter's test: if the stored key differs from the decoded one, it writes the field and raises _Modify_RTMERCHANTSHOP_ID. The cache keeps the assigned string, and the flag follows the same "only on a real change" rule as everywhere else.

With the new lines, the record with key 5 ends with key 7 and the flag true after receiving a string that decodes to 7. It ends with null and the flag true after receiving an empty string. Assigning an empty string to a record whose key is already null leaves the flag false, just as RTMERCHANTSHOP_ID = null would. Assigning a string that decodes to the value already stored does not touch the flag either. This matters because the object probably gets both forms of the key filled during deserialization, and the second write of the same number should not count twice.

For the record as a whole I add three members in a region of their own, after the column fields. GetModifyColumns returns the names of the columns whose flags are raised, in the order the columns are declared. It uses the same upper-case names as the properties, so callers can use them directly as column names. HasModify is true when that list is non-empty. ClearModify lowers all eight flags and touches neither the column values nor the cached string key.

I do not mark any of these [DataMember]. The class is a [DataContract], so members without the attribute are not serialized, and the wire format stays exactly the eight columns, eight flags and string key it has today. HasModify is computed on every read, so it can never disagree with the individual flags. Neither HasModify nor GetModifyColumns changes any state.

GetModifyColumns pairs a name array with a flag array and walks them together. Eight copies of an if-block would repeat the column names and make it easy to add a column to one place and forget the other. The two arrays sit next to each other, so a future column is added as one name and one flag in adjacent lines. ClearModify still lists the fields one by one because it has to assign them.

The header comment at the top of the file now says that only the flag's own setter "can clear it". That becomes false, so the header gains a sentence about ClearModify and the whole-record view and says how the string form raises the key's flag. The comment on _Modify_RTMERCHANTSHOP_ID says decoding through the string form never sets it, which is no longer true, so it is rewritten. The class summary gains that a fresh instance has HasModify false. The comments inside the string setter describing the old flag behaviour are replaced together with the code they describe. The List<string> return type needs System.Collections.Generic, so I add that using.

Callers that only used the existing properties see one behavioural difference. Writing RTMERCHANTSHOP_ID_Encrypt now raises Modify_RTMERCHANTSHOP_ID when the key actually changes. Code that relied on the string form being a silent way to set the key would now see the key flagged. That is the point of the task. Code that wants the old effect can still assign Modify_RTMERCHANTSHOP_ID = false afterwards, since manual flag assignment is unchanged. Everything else keeps its results, including the cache-clearing in the integer setter and the getter's lazy ToEncrypt.

A test should pin down the following. A fresh instance reports HasModify false and an empty list. Setting MERCHANT_ID and CREATE_DATE yields exactly those two names, in that order. ClearModify afterwards empties the list but leaves MERCHANT_ID's value in place. Assigning RTMERCHANTSHOP_ID_Encrypt with the string produced by reading it back from a record with key 7, on a record whose key is 5, yields key 7, the flag true, and the same string on the next read. Assigning it on a record whose key is already 7 leaves the flag false. Assigning an empty string to a record with a non-null key flags it, and assigning one to a null key does not.

@@ -1,18 +1,22 @@
 /*
  * Holds one RTMERCHANTSHOP record with the same change-tracking scheme, where each nullable column
  * has a Modify_ flag. Each setter raises its flag only when the new value differs, and only the
- * flag's own setter can clear it. RTMERCHANTSHOP_ID also has a cached string form: it is computed
- * with ToEncrypt when read and decoded with ToDecryptInt32 when written. The integer setter drops
- * that cache on every assignment, so the two forms are reconciled through a single backing field.
+ * flag's own setter or ClearModify can clear it. RTMERCHANTSHOP_ID also has a cached string form:
+ * it is computed with ToEncrypt when read and decoded with ToDecryptInt32 when written. The integer
+ * setter drops that cache on every assignment, so the two forms are reconciled through a single
+ * backing field. Writing either form raises Modify_RTMERCHANTSHOP_ID when the key really changes.
+ * HasModify and GetModifyColumns report the change state of the whole record without being
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.Coop.Merchant.Model
 {
     /// <summary>
     /// With no constructor, a fresh instance has all columns null, all flags false and an empty
-    /// cache for the string key.
+    /// cache for the string key, so HasModify is false and GetModifyColumns returns an empty list.
     /// </summary>
     [DataContract]
     public class RTMERCHANTSHOP : Interface.IRTMERCHANTSHOP, Interface.IModifyRTMERCHANTSHOP
@@ -223,17 +227,19 @@
                 // Kept exactly as assigned, so reads return the given string until the integer
                 // setter clears it.
                 _RTMERCHANTSHOP_ID_Encrypt = value;
+                // A null or empty string makes the key null.
+                int? decryptedId = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Writes the field directly rather than through RTMERCHANTSHOP_ID, so
-                    // Modify_RTMERCHANTSHOP_ID stays as it was even though the key may have
-                    // changed.
-                    _RTMERCHANTSHOP_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // A null or empty string makes the key null without raising its flag.
-                    _RTMERCHANTSHOP_ID = null;
+                    decryptedId = value.ToDecryptInt32();
+                }
+                // Writes the field directly rather than through RTMERCHANTSHOP_ID so the string
+                // just assigned stays cached, but a real change of the key raises
+                // Modify_RTMERCHANTSHOP_ID exactly as the integer setter would.
+                if (_RTMERCHANTSHOP_ID != decryptedId)
+                {
+                    _RTMERCHANTSHOP_ID = decryptedId;
+                    _Modify_RTMERCHANTSHOP_ID = true;
                 }
             }
         }
@@ -259,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Only the integer setter raises this, and only on a real change; decoding through the
-        /// string form never sets it.
+        /// Raised by the integer setter and by decoding through the string form, in both cases
+        /// only on a real change of the key.
         /// </summary>
         private bool _Modify_RTMERCHANTSHOP_ID;
         /// <summary>
@@ -354,5 +360,57 @@
         }
 
         #endregion
+
+        #region 修改状态
+
+        /// <summary>
+        /// True when at least one column's Modify_ flag is raised. Not a DataMember, so it is
+        /// not serialized and always reflects the flags as they stand.
+        /// </summary>
+        public bool HasModify
+        {
+            get
+            {
+                return GetModifyColumns().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flags are raised, in declaration order.
+        /// </summary>
+        public List<string> GetModifyColumns()
+        {
+            string[] names = { "SERVERPARTSHOP_ID", "MERCHANT_ID", "CREATE_STAFF_ID", "CREATE_STAFF_NAME",
+                "CREATE_DATE", "RTMERCHANTSHOP_ID", "PROVINCE_CODE", "SERVERPART_ID" };
+            bool[] flags = { _Modify_SERVERPARTSHOP_ID, _Modify_MERCHANT_ID, _Modify_CREATE_STAFF_ID, _Modify_CREATE_STAFF_NAME,
+                _Modify_CREATE_DATE, _Modify_RTMERCHANTSHOP_ID, _Modify_PROVINCE_CODE, _Modify_SERVERPART_ID };
+            List<string> columns = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (flags[i])
+                {
+                    columns.Add(names[i]);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, for example after the record has been saved or loaded.
+        /// Column values and the cached string key are left as they are.
+        /// </summary>
+        public void ClearModify()
+        {
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_MERCHANT_ID = false;
+            _Modify_CREATE_STAFF_ID = false;
+            _Modify_CREATE_STAFF_NAME = false;
+            _Modify_CREATE_DATE = false;
+            _Modify_RTMERCHANTSHOP_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SERVERPART_ID = false;
+        }
+
+        #endregion
     }
 }
